Several step hooks that drive playback are awkward to reach from code that can only call something without arguments, such as a button listener. Pausing, restarting, beginning, completing and skipping a step offer no argument-free call to hand over. Resuming offers only the selecting form, and stopping has no plainly named non-selecting form.

Please make all seven of these actions available as argument-free calls, both selecting and not selecting, following the AndSelect and WithoutSelect naming already used here. A step's own override must still run. Existing calls, defaults and overrides must keep behaving as they do.

The need comes straight from the comment above ResumeAndSelect: wrappers take no arguments and pick the flag themselves, so that callers who cannot pass a bool can still reach a hook. That is a sensible rule, but the playback actions follow it unevenly. ResumeAndSelect reaches Resume with true and StopAndSelect reaches Stop with true, while Complete, Restart, Pause, Begin and SkipStep are bare virtual hooks with an optional parameter and nothing next to them for such a caller.

The optional parameter looks as if it already solves this, and it does not. A default value is filled in by the compiler at a direct call, so step.Pause() compiles and passes true. It plays no part when a method is converted to a delegate. Pause still takes one bool, so it cannot be assigned to a parameterless UnityAction or System.Action, which is the shape a button listener or a completion callback normally has.

Take a subclass whose Pause override stores the flag it receives. Today step.Pause() stores true and step.Pause(false) stores false, but button.onClick.AddListener(step.Pause) does not compile, because the method group does not match a delegate without parameters. The caller has to write a lambda around the call. With the new methods, passing step.PauseAndSelect stores true and passing step.PauseWithoutSelect stores false, with no lambda at the call site.

A lambda is a workable escape in code, but it moves the choice of flag into every caller and gives each listener a separate delegate, which is awkward to remove later unless the caller keeps it. It is no help at all where a method is found by name and must have no parameters, as with MonoBehaviour.Invoke. The class already answers this with named forwarders, so I extend that answer to the remaining playback hooks.

I consider adding parameterless overloads such as Pause() beside Pause(bool). That is the worse choice here. A bare call would then bind to the new overload instead of the optional-parameter one, so the meaning of existing source would depend on overload resolution. It would also offer only one value of the flag, and the non-selecting case would still need another name.

I also consider one general method that takes an enum for the action together with a flag. It would be shorter in the class, but it needs arguments again, and arguments are exactly what these callers cannot supply. It would also be a second style of entry point next to the simple forwarders. Small methods that each call one hook are repetitive, yet they are what a reader of this class already expects.

For names I keep to the AndSelect and WithoutSelect suffixes and make each one literal: AndSelect passes true and WithoutSelect passes false, in every method I add. I do not add FromButton or FromMenu forms for these hooks. Such a name says who calls and leaves the flag to be looked up, and nothing here tells me that buttons and menus should differ for pausing or skipping.

Resume and Stop each need only half a pair. ResumeAndSelect exists, so I add ResumeWithoutSelect beside it; otherwise a caller that pauses without selecting would have no matching way to continue. StopAndSelect exists, so I add StopWithoutSelect. Its value is the same as that of the caller-named StopFromButton and StopFromMenu, and its comment says so, which keeps other callers from borrowing a name that misdescribes them.

All the new methods are non-virtual and contain one call to the hook. Dispatch still happens on the hook, so a subclass that overrides Restart(bool) is reached by RestartAndSelect and RestartWithoutSelect without any work of its own. Making the forwarders virtual would open a second place to override the same action, and a subclass could then react differently depending on the route by which it was called.

The empty hooks stay empty. On a step that does not override Complete, calling CompleteWithoutSelect does nothing, just as Complete(false) does nothing today. I also keep the actions independent: RestartAndSelect calls only Restart and does not chain Stop and Play. An override may already do that sequence itself, and running it twice would be a real change in behaviour. The comment on that method states this limit so nobody relies on more.

Compatibility is simple because no signature or default changes. Complete, Restart, Pause, Begin and SkipStep keep their optional true, and ResumeAndSelect and StopAndSelect keep passing true. StepContainer and StepContainerM both derive from this class and override Show, and StepContainerM also overrides ShowSpawns; I introduce no member with either name, so those overrides still compile against the same base methods.

The one risk I see is a name collision. If some subclass already declares, say, its own PauseAndSelect, it will hide the new inherited method and the compiler will warn about it. Behaviour through the subclass type would stay the same, but a call through the base type would reach the new forwarder. That is probably not the case anywhere, but a search of the subclasses for the ten new paired names, plus ResumeWithoutSelect and StopWithoutSelect, still has to be made.

A test should use a small subclass that overrides the seven hooks and records the hook name and the flag. For each hook it calls both suffix forms and expects exactly one record with the right name, true for AndSelect and false for WithoutSelect. With that recorder, SkipStepWithoutSelect must yield SkipStep with false and nothing else. This catches the likeliest mistake in such repetitive code, a forwarder pointing at the wrong hook or carrying the wrong literal.

Two further checks are worth having. One assigns each new method to a System.Action, so the test stops compiling if somebody later gives a forwarder a parameter. The other calls the hooks bare, for example Begin() and Complete(), and expects true, which pins the defaults that existing callers depend on. Beyond that there is nothing to configure or migrate: the methods hold no state, and no serialized field is involved.

@@ -48,6 +48,14 @@
             Resume(true);
         }
 
+        /// <summary>
+        /// Reaches the same Resume hook as ResumeAndSelect, but with the flag set to false.
+        /// </summary>
+        public void ResumeWithoutSelect()
+        {
+            Resume(false);
+        }
+
         public virtual void Moved(bool andSelect)
         {
         }
@@ -75,6 +83,24 @@
 
         public virtual void Locked(bool andSelect)
         {
+        }
+
+        /// <summary>
+        /// Does the same as a bare Complete() call, in a form that can be handed over as a
+        /// parameterless callback.
+        /// </summary>
+        public void CompleteAndSelect()
+        {
+            Complete(true);
+        }
+
+        /// <summary>
+        /// Passes false, which a bare Complete() call never does, because its parameter defaults to
+        /// true.
+        /// </summary>
+        public void CompleteWithoutSelect()
+        {
+            Complete(false);
         }
 
         public virtual void Complete(bool andSelect = true)
@@ -148,8 +174,41 @@
         {
         }
 
+        /// <summary>
+        /// Only forwards to the Restart hook. It calls neither Stop nor Play, so an override has to
+        /// do that itself if it needs it.
+        /// </summary>
+        public void RestartAndSelect()
+        {
+            Restart(true);
+        }
+
+        /// <summary>
+        /// Reaches the same Restart hook as RestartAndSelect, but with the flag set to false.
+        /// </summary>
+        public void RestartWithoutSelect()
+        {
+            Restart(false);
+        }
+
         public virtual void Restart(bool andSelect = true)
         {
+        }
+
+        /// <summary>
+        /// Forwards to Pause with true. ResumeAndSelect is the matching wrapper for continuing.
+        /// </summary>
+        public void PauseAndSelect()
+        {
+            Pause(true);
+        }
+
+        /// <summary>
+        /// Pairs with ResumeWithoutSelect, so that pausing and continuing can both pass false.
+        /// </summary>
+        public void PauseWithoutSelect()
+        {
+            Pause(false);
         }
 
         public virtual void Pause(bool andSelect = true)
@@ -339,6 +398,23 @@
             Stop(false);
         }
 
+        /// <summary>
+        /// Begin and Play are separate hooks. This reaches Begin only, while PlayAndSelect reaches
+        /// Play.
+        /// </summary>
+        public void BeginAndSelect()
+        {
+            Begin(true);
+        }
+
+        /// <summary>
+        /// Reaches the same Begin hook as BeginAndSelect, but with the flag set to false.
+        /// </summary>
+        public void BeginWithoutSelect()
+        {
+            Begin(false);
+        }
+
         public virtual void Begin(bool andSelect = true)
         {
         }
@@ -432,6 +508,15 @@
         {
         }
 
+        /// <summary>
+        /// Passes the same value as StopFromButton and StopFromMenu, for callers that are neither a
+        /// button nor a menu.
+        /// </summary>
+        public void StopWithoutSelect()
+        {
+            Stop(false);
+        }
+
         public void StopAndSelect()
         {
             Stop(true);
@@ -502,6 +587,23 @@
         {
         }
 
+        /// <summary>
+        /// Only forwards to the SkipStep hook. It does not call Complete or Stop for the skipped
+        /// step.
+        /// </summary>
+        public void SkipStepAndSelect()
+        {
+            SkipStep(true);
+        }
+
+        /// <summary>
+        /// Reaches the same SkipStep hook as SkipStepAndSelect, but with the flag set to false.
+        /// </summary>
+        public void SkipStepWithoutSelect()
+        {
+            SkipStep(false);
+        }
+
         public virtual void SkipStep(bool andSelect = true)
         {
         }
